Deciding what gets printed after each command is hard to follow. One boolean expression mixes two rules and tells them apart by checking whether the key is a `Transform`. Texts, fills and panels are printed when they change or come on screen. Positions are printed when they change or when an object is made during the scene. Each kind of value should state its own rule plainly, so the next person who adjusts what the console reports can change one rule without untangling the other. The printed output must stay exactly the same.

After each command, `Advance` walks every object of the scene and calls `Show` twice for it. The first call is keyed by the object and carries `Content(o)`. The second is keyed by `o.transform` and carries `Position(o)`. Both pass `o.name` as the label. `Show` does two jobs at once. It records the new value in `onScreen`, storing `OffScreen` when the value is null. It also decides whether to print. That decision is a single expression: `old != null && old != OffScreen || (key is Transform ? made : !made && value != "" && value != "enabled" && value != "hidden")`.

The awkward part is that `Show` looks generic but is not. It works out which reporting rule applies from the runtime type of its key, so knowledge that belongs to the caller has been folded into the shared routine. The comment above the expression has to describe both rules in one sentence. Reading it, I have to work out by hand that the first clause means "changed while on screen". I also have to see that `!made` in the content branch, once the earlier return and the first clause are taken into account, can only mean "came on screen": either the first pass after a scene opens, or a return from `OffScreen`.

What I want is to separate the bookkeeping from the policy. The bookkeeping is the same for every key. It reads the old value, stores the new one, and classifies the difference. That classification has four outcomes, which I'll give a small nested enum:
- nothing to report, because the value is null or unchanged;
- changed, because the old value was a real on-screen value;
- made, because there was no old value and this is not a fresh scene;
- came on screen, which covers the remaining cases: no old value in a fresh scene, or an old value of `OffScreen`.

This matches the current flags exactly. `made` was `old == null && !fresh`, and the "changed" clause was `old != null && old != OffScreen`.

The policy then lives next to the function that produces each value. One method beside `Content` asks for the content, compares it, and prints on "changed", or on "came on screen" unless the value is one of the trivial ones: empty, "enabled" or "hidden". One method beside `Position` does the same for positions and prints on "changed" or "made". `Advance` simply calls the two for each object, in the same order as now.

I considered keeping a single `Show` and passing the rule in, either as flags or as a predicate. That would remove the type check, but every call site would carry a cryptic pair of booleans. The rule would still be separated from the value it governs. Splitting by kind of value reads better and leaves no parameter that must be kept consistent with the key. I also considered pushing the trivial-value test into `Content`, for instance by returning null for trivial values. I rejected that because null already means "off screen" and drives the `OffScreen` bookkeeping.

Behaviour must not move at all, since tests drive the host through `Run` and compare console output. The evaluation order stays the same: `Content(o)` is still computed and recorded before `Position(o)`, object by object. The label is still `o.name`, and the printed text is still label, colon, space, value. The `fresh` flag is still computed once in `Advance` from an empty `onScreen`, before the loop, and passed down. Objects that carry a `MonoBehaviour` still get a null content from `Content`. That still records `OffScreen` and prints nothing, as before.

Take a score text going from "Score 0" to "Score 1". Today the old value is neither null nor `OffScreen`, so the first clause prints "Score: Score 1". Under the new lines the comparison yields "changed" and the content rule prints the same line.

Now take a bullet object made mid-scene, in a scene that has already been shown. Its old entries are null and `fresh` is false. Today the content call computes `made` as true, so the content branch is false and nothing prints. The position call takes the `Transform` branch, so `made` prints "Bullet: at (1.00, 2.00)" if that is where it stands. Under the new lines both comparisons yield "made". The content rule ignores "made", and the position rule prints the same position line.

A panel whose button comes back from `OffScreen` as "enabled" was silent before and stays silent. Its transform, coming back on screen, was silent before because `made` is false. It stays silent because "came on screen" is not one of the position rule's triggers.

The only other thing that must follow is the comments. The sentence inside `Show` about what comes on screen and what was made during the scene is split into the two new summaries, one per rule. The new comparison routine gets a summary saying it records the value and tells how it differs. A test should pin down the three transitions that matter: a changed text, a newly made object reporting its position but not its content, and a panel coming back on screen without printing its trivial button state or its position.

@@ -29,6 +29,8 @@
     /// <summary>What each object and position showed after the last command.</summary>
     readonly Dictionary<object, string> onScreen = new Dictionary<object, string>();
     const string OffScreen = "(off screen)";
+    /// <summary>How a value differs from the one shown after the last command.</summary>
+    enum Change { None, Changed, CameOnScreen, Made }
     public bool quit;
 
     public Host()
@@ -115,27 +117,33 @@
         bool fresh = onScreen.Count == 0;
         foreach (GameObject o in SceneManager.objects)
         {
-            Show(o, o.name, Content(o), fresh);
-            Show(o.transform, o.name, Position(o), fresh);
+            ShowContent(o, fresh);
+            ShowPosition(o, fresh);
         }
     }
 
-    void Show(object key, string label, string value, bool fresh)
+    /// <summary>Records the value now on screen under that key and tells how it differs from the last one.</summary>
+    Change Compare(object key, string value, bool fresh)
     {
         onScreen.TryGetValue(key, out string old);
         onScreen[key] = value ?? OffScreen;
-        if (value == null || value == old) return;
-        // What comes on screen shows its texts, fills and panels; an object made during the scene
-        // shows where it appeared.
-        bool made = old == null && !fresh;
-        bool changed = old != null && old != OffScreen || (key is Transform ? made
-            : !made && value != "" && value != "enabled" && value != "hidden");
-        if (changed) Console.WriteLine(label + ": " + value);
+        if (value == null || value == old) return Change.None;
+        if (old != null && old != OffScreen) return Change.Changed;
+        return old == null && !fresh ? Change.Made : Change.CameOnScreen;
     }
 
     bool Shown(GameObject o) => o.activeSelf && PanelShown(o);
 
     bool PanelShown(GameObject o) => !panelOf.TryGetValue(o, out GameObject panel) || Shown(panel);
+
+    /// <summary>Prints what the object shows when it changed, or when it came on screen with a text, fill or panel.</summary>
+    void ShowContent(GameObject o, bool fresh)
+    {
+        string value = Content(o);
+        Change change = Compare(o, value, fresh);
+        bool trivial = value == "" || value == "enabled" || value == "hidden";
+        if (change == Change.Changed || change == Change.CameOnScreen && !trivial) Console.WriteLine(o.name + ": " + value);
+    }
 
     /// <summary>What the object shows: its text, fill, typed text or button state, or just shown or hidden.</summary>
     string Content(GameObject o)
@@ -149,6 +157,14 @@
         return "shown";
     }
 
+    /// <summary>Prints where the object is when it moved, or where it appeared when it was made during the scene.</summary>
+    void ShowPosition(GameObject o, bool fresh)
+    {
+        string value = Position(o);
+        Change change = Compare(o.transform, value, fresh);
+        if (change == Change.Changed || change == Change.Made) Console.WriteLine(o.name + ": " + value);
+    }
+
     string Position(GameObject o)
     {
         if (!Shown(o)) return null;
